The address period test trusts the refusal message alone. When an overlapping square period or an overlapping house description is refused, nothing confirms that the stored periods stay as they were. A service that answers with the right text but has already shortened a neighbouring period, or stored the refused description, would still pass. The flat's starting periods are never read either, so "restored" is measured against nothing. The test should establish the starting state, show that each refusal leaves stored data untouched, and show that deleting the new period brings back the original state. Existing checks must remain.

The weakness here is in what the test lets through. The service reports success as an empty string and refusal as a text, and the test compares that text. For a refusal the text is only half the contract: a refused period must also have no effect on what is stored. At present the overlapping square period is checked by its message, and the very next step deletes the newest period.

That next step is what makes the gap serious, because the deletion can hide damage. Saving a period legitimately ends the one before it, so the service has code that moves a neighbour's end date. If that code ran before the overlap check, a refused save could leave the earlier period cut short. Deleting the newest period then opens the earlier one up to the maximum date again, probably whatever end it had at that moment, and the evidence is gone.

Take the refused period from 2024-06-01 to 2025-03-31 with such a faulty service. The earlier period would become "2015-01-01 2024-05-31 52.4", the message would still name 01.01.2025, and after the deletion the list would read "2015-01-01 9998-12-01 52.4", which is exactly what the present lines expect. With the list read straight after the refusal, the expected earlier entry is "2015-01-01 2024-12-31 52.4", so the shortened end fails there, before the deletion can cover it.

The house description has the same hole in a simpler form. Its refusal is the last check inside the run, so nothing looks at the stored descriptions afterwards. If the service stored the description for 2023-01-01 to 2024-06-30 and still returned the refusal naming 01.04.2024, the present lines would pass. I take the house's descriptions as strings of id, start and end before the attempt, and compare them with a fresh read after it. A stored extra would appear as one more entry, and a shifted neighbour as a changed date.

Those descriptions have to be captured as strings rather than as the returned objects. The test reuses the loaded description as the one to add, overwriting its Id and both dates. Holding on to the same objects would mean comparing against something the test itself has altered. Formatting them first gives a snapshot that the later assignments cannot touch, and it gives a readable failure as well. Building a fresh filter for each read avoids relying on the service leaving a passed filter alone.

The starting point needs fixing too. The flat's square periods are first read only after the new one is saved, so the claim that deletion restores them rests on a literal that was never confirmed as the initial value. I assert "2015-01-01 9998-12-01 52.4" before anything is saved. If the sample data ever differs, the failure then points at the data and not at the deletion. The initial end date is an inference from the final check, which describes the earlier period as open to the maximum date again, so it should be confirmed when the test is run.

I also want the deletion judged on more than the flat's squares. The call with an empty address and type -1 already gives three parameters, but the present check covers only names and quantities. A snapshot of the same call with start and end dates, compared again after the deletion, catches a parameter of another kind being shortened or left changed by the flat's save. I compare with the snapshot instead of writing the dates out, because the dates of the other two parameters are not something this test states anywhere.

One alternative is to add more overlapping shapes, such as a period wholly inside the earlier one. I leave that out: the refused example already touches both existing periods, yet its message names the later one, so which start another shape would report is a guess, and a guessed message is a poor thing to pin down. Reading the state after the refusals that are already there is firmer ground, since a refusal that changes data is wrong under any reading of the rule.

Every existing expectation keeps its text and its order, and the closing check that no dialog appears is unaffected, since the additions only read through the service. The opening comment and the class summary describe what the test covers, so both should say that a refusal changes nothing stored. What remains to be checked is that repeated reads return entries in a stable order; the newest-first check on the squares already relies on ordering, so I expect that to hold.

@@ -3,7 +3,8 @@
  * answers as strings. An empty string means success, and any other text is the refusal message. A
  * flat's square periods are read, extended by a new period, refused where another would overlap,
  * and restored by deleting the new one. A house description is refused where its dates meet an
- * existing period. No dialog is expected at all.
+ * existing period. After each refusal the stored periods are read again, since the message alone
+ * does not show that nothing was changed. No dialog is expected at all.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The periods of an address's parameters (the squares the account screens edit) and of a house's description,
     /// through the billing module's address service: those of the house apply to its flats, a new period ends the one
-    /// before it, one that would begin within another is refused, a deletion gives the period before its end again.
+    /// before it, one that would begin within another is refused and changes nothing stored, a deletion gives the
+    /// period before its end again.
     /// </summary>
     public class AddressPeriodRulesTests
     {
@@ -43,6 +45,14 @@
                 // for the house.
                 Assert.Equal(new[] { "Общая площадь дома 3250.4", "Площадь кв по ГРК к обществу 52.4", "Количество квартир в жил доме по рек 12" },
                     service.GetAddressParameterPeriods(1, "", -1).Select(p => p.AddressParameterType.Name + " " + p.Quantity.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture)));
+                // The same call with the dates as well, kept as strings to compare with once the
+                // new period has been deleted.
+                Func<string[]> parameters = () => service.GetAddressParameterPeriods(1, "", -1)
+                    .Select(p => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1:yyyy-MM-dd} {2:yyyy-MM-dd} {3:0.#}",
+                        p.AddressParameterType.Name, p.PeriodStart, p.PeriodEnd, p.Quantity)).ToArray();
+                var initialParameters = parameters();
+                // The flat starts with a single open period.
+                Assert.Equal(new[] { "2015-01-01 9998-12-01 52.4" }, squares());
 
                 var type = service.GetAddressParameterType(AddressParameterType.IdForSquareLand);
                 var added = new AddressParameterPeriod { Address = Flat, AddressParameterType = type, Quantity = 55.5m, PeriodStart = new DateTime(2025, 1, 1), PeriodEnd = Base.DatePeriodMax };
@@ -54,20 +64,32 @@
                 // message names the start of the period it meets.
                 Assert.Equal("Период пересекается с периодом с 01.01.2025", service.SaveAddressParameterPeriod(
                     new AddressParameterPeriod { Address = Flat, AddressParameterType = type, Quantity = 53m, PeriodStart = new DateTime(2024, 6, 1), PeriodEnd = new DateTime(2025, 3, 31) }));
+                // The refusal leaves both periods as they were. This is read before the deletion,
+                // which moves the end of the earlier period and would hide a wrong one.
+                Assert.Equal(new[] { "2025-01-01 9998-12-01 55.5", "2015-01-01 2024-12-31 52.4" }, squares());
                 // Index 0 is the newest period, so deleting it opens the earlier one to
                 // DatePeriodMax again.
                 Assert.Equal("", service.DeleteAddressParameterPeriod(service.GetAddressParameterPeriods(1, Flat, type.Id)[0]));
                 Assert.Equal(new[] { "2015-01-01 9998-12-01 52.4" }, squares());
+                // The other parameters have their first dates and quantities too.
+                Assert.Equal(initialParameters, parameters());
 
                 // The values of -1 in the filter appear to leave those conditions unset, so the
-                // house's first description is returned.
-                var description = service.GetAddressHouseDetails(new FiltersGroup { Address = House, IsSelfManagement = -1, IsHotWater = -1, IsMultiflat = -1 })[0];
+                // house's descriptions are returned whatever they say of them.
+                Func<FiltersGroup> houseFilter = () => new FiltersGroup { Address = House, IsSelfManagement = -1, IsHotWater = -1, IsMultiflat = -1 };
+                // Kept as strings, because the first description is altered below.
+                Func<string[]> descriptions = () => service.GetAddressHouseDetails(houseFilter())
+                    .Select(d => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1:yyyy-MM-dd} {2:yyyy-MM-dd}", d.Id, d.PeriodStartDate, d.PeriodEndDate)).ToArray();
+                var initialDescriptions = descriptions();
+                var description = service.GetAddressHouseDetails(houseFilter())[0];
                 // The loaded description is reused as the one to add, with Id set to -1 and dates
                 // that run into the existing period.
                 description.Id = -1;
                 description.PeriodStartDate = new DateTime(2023, 1, 1);
                 description.PeriodEndDate = new DateTime(2024, 6, 30);
                 Assert.Equal("Период пересекается с периодом с 01.04.2024", service.AddAddressHouseDetail(description));
+                // The refused description is not stored, and no existing one has other dates.
+                Assert.Equal(initialDescriptions, descriptions());
             });
             Assert.Empty(dialogs.Closed);
         }
